A VConsume record offers no way to ask how much it should count towards a total. Anyone summing a list must remember to leave out cancelled records, or the sum is too high. Let a record answer this itself, without changing its stored amount.

The model classes here are pure state: the header says they hold only backing fields and that nothing reads them. VConsume therefore carries a cancel flag and an amount side by side with no connection between them. Any code that totals such records has to combine the two on its own, and forgetting to do so raises no error; it only gives a wrong sum. ALZongHeYeWuMingXi returns a List<VConsume> from GetConsumeData, so lists of these records do travel through the program and are a natural thing to add up.

I want the rule to live on the record, as GetEffectiveAmount on VConsume. It returns zero when _IsCancel is true and _Amount as it stands otherwise. Making the amount itself read as zero on cancellation would be wrong, because a cancelled entry still has to show what it was booked for. I also prefer a method to a read-only property: the data layer probably maps model properties to columns, and an additional property could then be taken for a column that does not exist. A method avoids that question.

Take two records, one of 30 that is cancelled and one of 12.5 that is not. Adding their amounts gives 42.5 today unless the caller filters first. With the new method they contribute 0 and 12.5, so the sum is 12.5. A fresh record has a false flag and an amount of 0, and so yields 0. The sign of the amount is passed through untouched, so this does not decide whether an entry is income or spending; a caller still has to separate those where it matters.

The header comment becomes false once something here reads the fields, so it has to name the exception. Nothing is written by the method, and existing callers get what they got before. A test should pin down both flag states and check that the amount is still 30 after asking a cancelled record. It still has to be checked that cancelling an entry only sets the flag and books no opposite entry, since that would affect how totals should use this.

@@ -1,7 +1,7 @@
 /*
- * Declares only the private backing fields of the partial model classes for operators, accounts,
- * consume types, consumes, the dictionary, VConsume and VConsumeType. No code here reads or writes
- * them.
+ * Declares the private backing fields of the partial model classes for operators, accounts,
+ * consume types, consumes, the dictionary, VConsume and VConsumeType. The only code here that
+ * reads them is VConsume.GetEffectiveAmount; nothing here writes them.
  */
 using System;
 
@@ -144,6 +144,18 @@
         private DateTime _LastTime;
         private string _OperatorId;
         #endregion 字段
+
+        #region 方法
+        /// <summary>
+        /// Amount this record contributes to a total: zero when it is cancelled, otherwise _Amount
+        /// with its sign unchanged. It is a method rather than a property so that code working
+        /// through the model's properties does not take it for a column.
+        /// </summary>
+        public decimal GetEffectiveAmount()
+        {
+            return _IsCancel ? 0m : _Amount;
+        }
+        #endregion 方法
     }
 
     /// <summary>
